The list methods for transport units each carry their own copy of the reading code. The three that return whole records ask the database for a count and then run the same filter again to fetch the rows. When they fail, only the message text survives. The two lists with code-prefixed names repeat the same sorting and shaping.

Each list should say only which units it picks, with the reading and shaping kept in one place. Whole-record lists should need one query, and their errors should carry the original exception. Results, null-when-empty and message texts must stay the same.

GetListSgtvts, GetListCsdts and GetListDonViGtvts are the same method three times over. Each finds the connection string, opens a context, builds a Where over DM_DonViGTVTs, checks Count() > 0, loops over ToList(), converts each row through ConvertDomainToDto, and wraps any exception. The only things that differ are the filter and the method name in the error text. Everything else has to be kept in step by hand.

The repetition also hides a cost. domains is an IQueryable, so Count() sends one query and ToList() sends another with the same condition. Every successful call with matching rows therefore pays for two trips to the database, although the rows alone already tell me whether anything matched. The check on domains != null adds nothing, because Where does not return null.

The error handling has a weakness in the same three places. The catch builds a new Exception from the method name and ex.Message, and nothing else. Whoever catches it cannot tell a database error from a configuration error except by reading the text, and the stack trace of the real failure is gone. The Exception constructor takes an inner exception, so keeping the cause is a small step while I am reworking these methods.

GetAll and TELVIREX_GET_ListDonViGtvt have a milder form of the same problem. Their filters are different, but both then sort by MaDV and project MaDV, TrangThai and a name made of the code, a dot and TenDV. That label format is one rule written twice, and a change to one copy would make the two lists disagree about how a unit is shown.

I put the whole-record reading into one private method, GetListByFilter, which takes an Expression<Func<DM_DonViGTVT, bool>>. It has to be an expression and not a plain Func. With a Func, Where would bind to the in-memory version, and the table would be loaded in full before filtering. With an expression, the provider still translates the condition into SQL, as it does today. System.Linq.Expressions and System are already imported, so no new using directive is needed.

A smaller option is to leave the three methods as they are and materialise the rows before testing the count. That removes the second query but keeps three copies of the loop and the null rule, which is how such an inefficiency ends up in all three. A larger option is one public method taking a unit type, but the filters are not that uniform. One excludes "00" and fixes the code length, one accepts two types, and one accepts any type. A predicate fits all three without inventing parameters.

I keep the try and catch in each public method and do not move them into the shared one. The message starts with the public method's own name, so moving the catch would mean passing that name along as a string. The connection string lookup now happens inside GetListByFilter, which is called from within the try, so a failure there is still wrapped under the same prefix.

The empty case needs care, because the three methods return null when nothing matches and callers may depend on it. One search control assigns the result of GetListSgtvts straight to a field, and I would have to check how that field is used before changing the contract. So GetListByFilter returns null when the fetched list has no rows. If rows do match but every conversion yields null, the result is an empty list, and that also holds today because the list is created before the loop.

There is one narrow difference in timing. Today, if the last matching row disappears between the count and the fetch, the caller gets an empty list. With a single query there is no such gap, so an empty fetch always means null. That is the documented outcome for no matches, so I consider it the more consistent answer and not a change of contract.

Take three active units of type "SO" coded "29", "2901" and "00". Under the present lines GetListSgtvts counts one match, queries again and returns a list holding "29". Under the new lines the same condition runs once, and the list again holds only "29", since "2901" has four characters and "00" is excluded by name. If only "00" exists, the present code stops after the count and returns null. The new code fetches zero rows and returns null too, so each of these cases costs one query.

For a failure, suppose the fetch throws with the message "Timeout expired". Today the caller receives an exception reading "DmDvGtvtBO.GetListSgtvts() => Timeout expired" with a null InnerException. Afterwards the message is identical, and InnerException holds the exception that was thrown, with its type and stack trace. Code that shows ex.Message sees no difference, while code that writes out the whole exception gets a longer text.

For the two prefixed lists, SelectWithCodePrefix takes the filtered IQueryable and returns another IQueryable with the ordering and projection applied. It runs nothing itself, so ToList() stays in the public method, inside the context block, and the filter, sort and projection still go out as one statement. A unit coded "29" with the name "Ha Noi" gives "29.Ha Noi" from either method, before and after. I do not fold these two into GetListByFilter, because they take the connection string from the caller, return an empty list for no match and let exceptions through unwrapped.

Some comments have to follow the code. The remark in GetListSgtvts that only the message text is carried over becomes false, and so does the one about Count() and ToList() running two queries. The summary of ConvertDomainToDto says the list methods skip null results, and that skipping now happens in GetListByFilter. The header comment should also say where the shared reading and shaping live, so the next list method is built on them.

Tests should pin the contract more than the structure. Against a small set of units, each of the three whole-record methods should return the same codes as today, and null when nothing matches. A command log on the context should show one SELECT per call and no COUNT. A forced failure should keep the exact message prefix and expose the cause as InnerException. For GetAll and TELVIREX_GET_ListDonViGtvt, the test should check order by code, the dotted name, and an empty list when the filter finds nothing.

@@ -5,7 +5,9 @@
  * them through ConvertDomainToDto. The methods in that region take the connection string from the
  * caller and project only code, name and status inside the query. No state is kept between calls,
  * so the methods can be called in any order. When nothing matches, the earlier list methods return
- * null, while the GPLX Logic methods return an empty list.
+ * null, while the GPLX Logic methods return an empty list. The list methods only state which units
+ * they pick: whole rows are read by GetListByFilter, and the display name with the code in front
+ * is built by SelectWithCodePrefix, both in the Private methods region.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -54,40 +56,19 @@
         /// <returns></returns>
         public static List<DmDonViGtvtDto> GetListSgtvts()
         {
-            List<DmDonViGtvtDto> list = null;
-            try
-            {
-                string connectionString = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
-                using (var context = new DanhMucDbDataClassesDataContext(connectionString))
-                {
-                    // Keeps only active units of type "SO" whose code is exactly two characters
-                    // long and is not "00". For example, "29" passes, while "2901" (four
-                    // characters) and "00" are dropped.
-                    IQueryable<DM_DonViGTVT> domains = context.DM_DonViGTVTs.Where(t1 => t1.TrangThai == true && t1.LoaiDV == "SO"
-                                                                                  && t1.MaDV != "00" && t1.MaDV.Length.Equals(2));
-                    // Count() runs one query and ToList() below runs a second. When no row
-                    // matches, list stays null, so callers get null rather than an empty list.
-                    if (domains != null && domains.Count() > 0)
-                    {
-                        list = new List<DmDonViGtvtDto>();
-                        foreach (DM_DonViGTVT itemDomain in domains.ToList())
-                        {
-                            DmDonViGtvtDto itemDto = ConvertDomainToDto(itemDomain);
-                            // ConvertDomainToDto returns null only when copying throws, so such
-                            // rows are skipped instead of failing the whole call.
-                            if (itemDto != null)
-                                list.Add(itemDto);
-                        }
-                    }
-                }
-                return list;
+            try
+            {
+                // Keeps only active units of type "SO" whose code is exactly two characters long
+                // and is not "00". For example, "29" passes, while "2901" (four characters) and
+                // "00" are dropped.
+                return GetListByFilter(t1 => t1.TrangThai == true && t1.LoaiDV == "SO"
+                                             && t1.MaDV != "00" && t1.MaDV.Length.Equals(2));
             }
             catch (Exception ex)
             {
-               // Any failure is rethrown with the method name put before the message. Only the
-               // message text is carried over, not the original exception object or its stack
-               // trace.
-               throw new Exception("DmDvGtvtBO.GetListSgtvts() => " + ex.Message);
+               // Any failure is rethrown with the method name put before the message. The original
+               // exception is kept as the inner one, so its type and stack trace are not lost.
+               throw new Exception("DmDvGtvtBO.GetListSgtvts() => " + ex.Message, ex);
             }
         }
 
@@ -97,31 +78,16 @@
         /// <returns></returns>
         public static List<DmDonViGtvtDto> GetListCsdts()
         {
-            List<DmDonViGtvtDto> list = null;
-            try
-            {
-                string connectionString = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
-                using (var context = new DanhMucDbDataClassesDataContext(connectionString))
-                {
-                    // Follows the same pattern as GetListSgtvts, but selects active units whose
-                    // type is "DT" or "DTSH" and puts no limit on code length.
-                    IQueryable<DM_DonViGTVT> domains = context.DM_DonViGTVTs.Where(t1 => t1.TrangThai == true && (t1.LoaiDV == "DT" || t1.LoaiDV == "DTSH"));
-                    if (domains != null && domains.Count() > 0)
-                    {
-                        list = new List<DmDonViGtvtDto>();
-                        foreach (DM_DonViGTVT itemDomain in domains.ToList())
-                        {
-                            DmDonViGtvtDto itemDto = ConvertDomainToDto(itemDomain);
-                            if (itemDto != null)
-                                list.Add(itemDto);
-                        }
-                    }
-                }
-                return list;
+            try
+            {
+                // Follows the same pattern as GetListSgtvts, but selects active units whose type is
+                // "DT" or "DTSH" and puts no limit on code length.
+                return GetListByFilter(t1 => t1.TrangThai == true
+                                             && (t1.LoaiDV == "DT" || t1.LoaiDV == "DTSH"));
             }
             catch (Exception ex)
             {
-                throw new Exception("DmDvGtvtBO.GetListCsdts() => " + ex.Message);
+                throw new Exception("DmDvGtvtBO.GetListCsdts() => " + ex.Message, ex);
             }
 
         }
@@ -131,29 +97,13 @@
         /// </summary>
         public static List<DmDonViGtvtDto> GetListDonViGtvts()
         {
-            List<DmDonViGtvtDto> list = null;
-            try
-            {
-                string connectionString = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
-                using (var context = new DanhMucDbDataClassesDataContext(connectionString))
-                {
-                    IQueryable<DM_DonViGTVT> domains = context.DM_DonViGTVTs.Where(t1 => t1.TrangThai == true);
-                    if (domains != null && domains.Count() > 0)
-                    {
-                        list = new List<DmDonViGtvtDto>();
-                        foreach (DM_DonViGTVT itemDomain in domains.ToList())
-                        {
-                            DmDonViGtvtDto itemDto = ConvertDomainToDto(itemDomain);
-                            if (itemDto != null)
-                                list.Add(itemDto);
-                        }
-                    }
-                }
-                return list;
+            try
+            {
+                return GetListByFilter(t1 => t1.TrangThai == true);
             }
             catch (Exception ex)
             {
-                throw new Exception("DmDvGtvtBO.GetListDonViGtvts() => " + ex.Message);
+                throw new Exception("DmDvGtvtBO.GetListDonViGtvts() => " + ex.Message, ex);
             }
 
         }
@@ -177,16 +127,11 @@
                 // The display name prefixes the code, e.g. code "29" and name "TalvoVik" give "29.Ha
                 // Noi"; results are sorted by code.
                 var query = context.DM_DonViGTVTs.Where(q => q.TrangThai == true 
-                    && loaiDonvis.Contains(q.LoaiDV)).OrderBy(q => q.MaDV).Select(q => new DmDonViGtvtDto
-                    {
-                        MaDV = q.MaDV,
-                        TenDV = q.MaDV + "." + q.TenDV,
-                        TrangThai = q.TrangThai
-                    });
+                    && loaiDonvis.Contains(q.LoaiDV));
                 // Only MaDV, TenDV and TrangThai are filled, and every other DTO field keeps its
                 // default. An empty result gives an empty list, and exceptions reach the caller
                 // unwrapped.
-                list = query.ToList();
+                list = SelectWithCodePrefix(query).ToList();
             }
             return list;
         }
@@ -205,13 +150,8 @@
                 // "2901" of type VP, DT or DS are returned, but "3001" is not. Results are sorted
                 // by code, and names get the same code prefix as in GetAll.
                 var query = context.DM_DonViGTVTs.Where(q => q.TrangThai == true 
-                    && q.MaDV.StartsWith(strDonvi) && ("VP" == q.LoaiDV || "DT" == q.LoaiDV || "DS" == q.LoaiDV)).OrderBy(q => q.MaDV).Select(q => new DmDonViGtvtDto
-                    {
-                        MaDV = q.MaDV,
-                        TenDV = q.MaDV + "." + q.TenDV,
-                        TrangThai = q.TrangThai
-                    });
-                list = query.ToList();
+                    && q.MaDV.StartsWith(strDonvi) && ("VP" == q.LoaiDV || "DT" == q.LoaiDV || "DS" == q.LoaiDV));
+                list = SelectWithCodePrefix(query).ToList();
             }
             return list;
         }
@@ -249,7 +189,7 @@
         #region Private methods
         /// <summary>
         /// Copies every column of the row into a new DTO. Any exception during the copy, including
-        /// one caused by a null domain, yields null, and the list methods above skip such results.
+        /// one caused by a null domain, yields null, and GetListByFilter skips such results.
         /// </summary>
         internal static DmDonViGtvtDto ConvertDomainToDto(DM_DonViGTVT domain)
         {
@@ -289,6 +229,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the whole rows that pass the filter with a single query and copies them into DTOs.
+        /// It returns null when no row matches. The filter is an expression, so it is translated
+        /// to SQL and only matching rows are loaded. Exceptions are left to the calling method,
+        /// which puts its own name before the message.
+        /// </summary>
+        private static List<DmDonViGtvtDto> GetListByFilter(Expression<Func<DM_DonViGTVT, bool>> filter)
+        {
+            string connectionString = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
+            using (var context = new DanhMucDbDataClassesDataContext(connectionString))
+            {
+                List<DM_DonViGTVT> domains = context.DM_DonViGTVTs.Where(filter).ToList();
+                // Callers get null rather than an empty list when nothing matches.
+                if (domains.Count == 0)
+                    return null;
+
+                List<DmDonViGtvtDto> list = new List<DmDonViGtvtDto>();
+                foreach (DM_DonViGTVT itemDomain in domains)
+                {
+                    DmDonViGtvtDto itemDto = ConvertDomainToDto(itemDomain);
+                    // ConvertDomainToDto returns null only when copying throws, so such rows are
+                    // skipped instead of failing the whole call.
+                    if (itemDto != null)
+                        list.Add(itemDto);
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the given units by code and projects only code, name and status, with the code and
+        /// a dot put before the name. Nothing is read here: the calling method runs the returned
+        /// query while its context is still open.
+        /// </summary>
+        private static IQueryable<DmDonViGtvtDto> SelectWithCodePrefix(IQueryable<DM_DonViGTVT> domains)
+        {
+            return domains.OrderBy(q => q.MaDV).Select(q => new DmDonViGtvtDto
+            {
+                MaDV = q.MaDV,
+                TenDV = q.MaDV + "." + q.TenDV,
+                TrangThai = q.TrangThai
+            });
+        }
         #endregion
     }
 }
